Opening a contact's card is meant to fail silently, yet on a Windows version that lacks the contact types, OpenContactsDefaultApp can still throw into its caller. Such a failure happens while the method is being prepared to run, before its own protection applies. Calling it on an unsupported system should quietly do nothing, so that an application still running there does not crash. Supported systems should behave as before.

OpenContactsDefaultApp promises in its summary that exceptions are swallowed, and the empty catch at its end is marked as crash protection. That promise holds only for errors raised once the code inside the try is running. The body probably works directly with the Windows contact types, since the summary mentions GetContactAsync. If the runtime cannot resolve one of those types, it fails while compiling the method or the state machine generated for it. At that moment no try block has been entered, so the catch in the same method cannot help, and the exception surfaces at the caller's call.

The cure is to put a method boundary between the catch and the code that needs those types. The public method becomes a small plain method that mentions no contact type, and the present body moves behind it into a private method. A load failure then occurs at the call to that private method, which sits inside a try. The private method must not be inlined, because inlining could bring the types back into the outer method and undo the separation. Widening the existing catch would achieve nothing: it already catches everything, and the trouble is where it stands.

I also want the public method to leave early when IsCompatibleWinVersion is false. That property probably reports false for anything older than Windows 8, which should be confirmed, and it avoids provoking a load failure that is already predictable. The try around the call is still worthwhile, because a version number does not prove that every type is present. Its catch is unfiltered, since a missing type, member or assembly can surface as different exception classes and the method has always meant to report none of them.

Take the id "42". On Windows 7, where the contact types are absent, the present method throws a load exception into the caller before its first statement runs. With the new lines the version check returns, and the caller simply continues. If the check passes but a type is still missing, the call to the private method throws, the outer catch absorbs it, and again nothing is shown. On a system that has all the types, "42" reaches the same body with the same inner catch.

The inner catch has to stay. The private method is async void, so an error after its first real suspension would never return to the outer try and would otherwise be raised on the synchronization context or thread pool. The public method loses its async modifier, but it still returns void and takes the same string, so existing calls compile unchanged and still cannot wait for the card. A test on an unsupported system should pin down that the call returns without throwing; on a supported one, an unknown id should likewise raise nothing.

@@ -92,11 +92,29 @@
         }
 
         /// <summary>
-        /// Being async void, it cannot be awaited by callers and reports no errors. Exceptions are
-        /// swallowed by the empty catch, and a null result from GetContactAsync simply shows
-        /// nothing.
+        /// Cannot be awaited by callers and reports no errors. Does nothing on an older OS or when
+        /// a type fails to load.
         /// </summary>
-        public async void OpenContactsDefaultApp(string contactId)
+        public void OpenContactsDefaultApp(string contactId)
+        {
+            if (!IsCompatibleWinVersion)
+                return;
+
+            try
+            {
+                // A type that fails to load throws at this call, before the try block of the
+                // internal method is entered.
+                OpenContactsDefaultAppInternal(contactId);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed by the empty catch, because an async void method cannot hand
+        /// them to its caller. A null result from GetContactAsync simply shows nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // this won't be inlined cause OpenContactsDefaultApp has to 'catch' its type load errors
+        private async void OpenContactsDefaultAppInternal(string contactId)
         {
             try
             {
@@ -120,7 +138,7 @@
                     }
                 }
             }
-            catch { } //Crash Protection
+            catch { } //Crash Protection while running (load errors are caught in OpenContactsDefaultApp)
         }
     }
 }
